QvFleetEpactAcquiredReportCollection can only be filtered by an explicit DateFrom and DateTo with an MSACounty. Anyone who wants a whole calendar year has to work out the first and last day themselves, and each caller can get that slightly wrong.

Please add a `ByYear` filter that takes a year and an MSACounty and gives the same search as passing 1 January and 31 December of that year. Any other argument count, unless there are none, should fail as it does for the existing filter. BySearchParameters must behave as before. The integer 1, which today loads as All, will mean ByYear.

The filter enum has a single member, BySearchParameters, and the mapping for it takes args[0], args[1] and args[2] as DateFrom, DateTo and MSACounty, with UserId put in front from User.CurrentUser.Id. Nothing here knows about a year. A caller who wants the vehicles acquired in one calendar year must build both boundary dates before constructing the collection, and the collection accepts whatever pair it receives. A slip such as 30 December, or 1 January of the following year, goes straight into the search without complaint.

What is missing is a shorter way to state a common range, not a new kind of search. A year plus an MSACounty fully determines the three values the existing filter already expects. So I want ByYear to end in exactly the same four named pairs, in the same order, and to use the same LoadMethod, "BySearchParameters". That string is probably resolved against something in the data layer, so a new value such as "ByYear" would need matching support there. Reusing the present one keeps the feature entirely inside this class.

An alternative is to let BySearchParameters accept two arguments and treat the first as a year. I decide against it: the meaning of args[0] would then depend on how many values happen to be passed, and a caller who simply forgets a date would get either a strange conversion failure or a search nobody asked for. A separate enum member keeps the intent explicit and leaves the existing argument check strict.

Since both filters must yield the same pairs, I move the four result.Add calls into one private helper that takes the two dates and the county. Repeating them in a second case would work, but the two copies could drift, and the UserId pair is the one that must not be forgotten. The comment explaining that the id is read from the current user at construction time moves with the code it describes. For BySearchParameters the helper receives args[0], args[1] and args[2] untouched, so its pairs and their order stay as they are.

Take the year 2012 with the county value "Dade". Today the caller has to pass BySearchParameters with 1 January 2012, 31 December 2012 and "Dade", and the result is UserId, DateFrom, DateTo and MSACounty holding the current id and those three values. With ByYear the caller passes 2012 and "Dade" and gets the same four pairs, both dates being DateTime values at midnight. Passing only 2012 throws "Wrong number of parameters!", the same text the existing filter uses.

The arguments arrive as plain objects, and the service layer casts its filter to this enum and forwards args as they come, so the year may not always be a boxed int. A direct cast would reject a long or a numeric string, so I use Convert.ToInt32. The string "2012" then works like the number. A year of 0 is refused by the DateTime constructor with an ArgumentOutOfRangeException, which is a reasonable answer, and I see no need to invent a narrower limit.

That service-layer cast also makes the position of the new member matter. BySearchParameters is first and has the value 0, so ByYear must come after it and takes 1. Today an incoming 1 matches no case, yields no pairs, and falls to the branch whose comment says it loads as All. Afterwards it means ByYear. That is a visible difference for anyone sending 1, though it is probably not a value anybody sends on purpose. The comment on that branch remains true, because 1 is simply no longer out of range.

One point still has to be checked: how the search treats DateTo. I pass 31 December at midnight, which is what a caller choosing plain dates would probably pass too. If acquisition dates carry a time of day and the comparison is against the exact instant, entries later on that last day would be missed, but equally so for a hand-built range. Making ByYear differ from the explicit range would be worse than sharing its behaviour.

A test should pin down that ByYear with 2012 and a county produces the same four pairs, in order, as the explicit range, and that LoadMethod is "BySearchParameters" for both. It should also cover a leap year and an ordinary one, a year given as a string, and the exception for one or three arguments. Finally, it should assert that BySearchParameters still has the value 0, since callers cast integers to the enum.

@@ -1,6 +1,7 @@
 /*
  * Builds a collection of QvFleetEpactAcquiredReport records for one search filter. It maps
- * DateFrom, DateTo and MSACounty arguments to named pairs and adds the current user's id itself.
+ * DateFrom, DateTo and MSACounty arguments to named pairs, or derives both dates from a single
+ * calendar year, and adds the current user's id itself.
  * The pairs reach the base before the constructor body sets LoadMethod.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -17,7 +18,11 @@
     {
         public enum Filter
         {
-            BySearchParameters
+            // Arguments: DateFrom, DateTo, MSACounty.
+            BySearchParameters,
+            // Arguments: calendar year, MSACounty. Callers cast integers to this enum, so new
+            // members go at the end.
+            ByYear
         }
 
         internal struct SearchArgs
@@ -35,6 +40,9 @@
             switch (filter)
             {
                 case Filter.BySearchParameters:
+                case Filter.ByYear:
+                    // A year is only a shorter way to give the two dates, so both filters load
+                    // the same way.
                     LoadMethod = "BySearchParameters";
                     break;
                 // Only a Filter value cast from an out-of-range integer reaches this branch and
@@ -59,17 +67,32 @@
                     {
                         throw new Exception("Wrong number of parameters!");
                     }
-                    // UserId comes from User.CurrentUser.Id at construction time, not from the
-                    // caller, so the collection is tied to whichever user is current when it is
-                    // built.
-                    result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
-                    result.Add(new KeyValuePair<string, object>(SearchArgs.DATE_FROM, args[0]));
-                    result.Add(new KeyValuePair<string, object>(SearchArgs.DATE_TO, args[1]));
-                    result.Add(new KeyValuePair<string, object>(SearchArgs.MSA_COUNTY, args[2]));
+                    AddSearchPairs(result, args[0], args[1], args[2]);
+                    break;
+                case Filter.ByYear:
+                    // The caller supplies the year and MSACounty; the year becomes its first and
+                    // last day.
+                    if (args.Count() != 2)
+                    {
+                        throw new Exception("Wrong number of parameters!");
+                    }
+                    var year = Convert.ToInt32(args[0]);
+                    AddSearchPairs(result, new DateTime(year, 1, 1), new DateTime(year, 12, 31), args[1]);
                     break;
             }
 
             return result.ToArray();
         }
+
+        // Every filter ends in the same four pairs, in the same order.
+        private static void AddSearchPairs(List<KeyValuePair<string, object>> result, object dateFrom, object dateTo, object msaCounty)
+        {
+            // UserId comes from User.CurrentUser.Id at construction time, not from the caller, so
+            // the collection is tied to whichever user is current when it is built.
+            result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
+            result.Add(new KeyValuePair<string, object>(SearchArgs.DATE_FROM, dateFrom));
+            result.Add(new KeyValuePair<string, object>(SearchArgs.DATE_TO, dateTo));
+            result.Add(new KeyValuePair<string, object>(SearchArgs.MSA_COUNTY, msaCounty));
+        }
     }
 }
